Reading the clipboard header breaks when the stored text uses Windows line endings. GetFormat splits at the first "\n" only, so text such as "Joint\r\nbody" gives the header "Joint\r" rather than "Joint". A caller comparing the header against a known format name then sees a mismatch and treats valid copied data as foreign. This can happen when the system clipboard or the code that builds the text uses "\r\n". GetFormat and GetContent should accept either "\n" or "\r\n" as the line break between header and body. Text that uses plain "\n" must give exactly what it gives today.

GetFormat and GetContent both look for the first '\n' with IndexOf. GetFormat keeps everything before that index, using Remove(idx, key.Length - idx). GetContent drops everything up to and including it, using Remove(0, idx + 1). That is correct only if the break is a single '\n'. When the break is "\r\n", the '\r' sits at idx - 1. It falls on the header side of the cut, so GetFormat returns it as the last character of the format name.

Take "Joint\r\nbody" as an example. Here '\r' is at index 5 and '\n' at index 6. Today GetFormat returns "Joint\r" and GetContent returns "body". The body is already right, because the cut in GetContent falls after the '\n'. Only the header is wrong. Code that compares the format against "Joint", as the tests do, fails.

This is a real risk, not just a theoretical one. On non-mobile platforms the text goes through GUIUtility.systemCopyBuffer, so it can be pasted from or changed by other programs, and on Windows those programs use "\r\n". On the writing side, the items control builds the text with a StringBuilder. If that builder uses AppendLine, it probably emits Environment.NewLine, which is "\r\n" on Windows. So the header can pick up the '\r' even without any outside program involved.

The fix should live in one place, because both methods have to agree on where the header ends and where the body begins. I will add a small private static helper. It finds the first '\n', and if the character before it is '\r', it moves the start of the break back by one. It returns the index where the break starts, or -1 if there is no break. An out parameter gives the length of the break, 1 or 2. GetFormat keeps its Remove call unchanged and only gets its index from the helper, so the header now ends before the '\r'. GetContent removes idx + breakLength characters instead of idx + 1. For a "\r\n" break this is the same count as before: the new idx is one smaller and the length is one larger.

I considered trimming a trailing '\r' off the result in GetFormat and leaving GetContent alone. That would give the right header, but the rule for "where the break is" would then be spread over two methods that could drift apart. I also considered normalising the whole string, replacing "\r\n" with "\n" before splitting. I reject that because it silently rewrites the body. The body is arbitrary copied data, and the file's job is to split it, not to reformat it. The line endings inside the body stay exactly as stored, and the header comment at the top of the file will say so. Any line splitting of the body is left to the callers.

A lone '\r' as a line break is not treated as a separator. The methods have never recognised it, and adding it would change how some existing "\n"-free text splits. The helper only looks backwards from a '\n' it has already found, so a '\r' elsewhere in the text is never taken as a break.

Several edge cases need checking. For "\r\nbody", the '\n' is at index 1 and index 0 holds '\r', so the helper returns 0 with length 2. GetFormat then gives "" instead of today's "\r", and GetContent gives "body", as it does today. For "\nbody", the '\n' is at index 0 and the idx > 0 check keeps the helper from reading index -1, so the result stays idx 0 with length 1, exactly as before. Text with no '\n' still yields -1, so both methods still return string.Empty. The GetContent doc comment already says this, and that sentence stays true. For "fmt\nline1\r\nline2", only the first '\n' matters and it has no '\r' before it, so the results are "fmt" and "line1\r\nline2", both unchanged.

Nothing that callers pass today changes its result unless the header break is "\r\n". IsCopied, GetText and SetText do not touch the split and stay as they are. The reflection lookup and the mobile branch are not involved. The public surface is unchanged: the helper is private, and GetFormat and GetContent keep their signatures.

The doc comment on GetFormat gains the "\r\n" example, so it states the new behaviour. The GetContent comment keeps its "\n" example, which still holds. The file header changes from "first newline" to naming both forms of break and stating that the body keeps its line endings. Otherwise that comment would suggest either that "\r\n" is unsupported or that the body gets normalised.

A test should set the text to "Joint\r\nbody" and expect GetFormat to be "Joint" and GetContent to be "body". It should check that "Step\nbody" still gives "Step" and "body", and that "fmt\nline1\r\nline2" keeps the inner "\r\n" in the body. It should also cover the edge inputs "\r\nbody" and "no break", which should give an empty header and body in the second case.

@@ -2,7 +2,8 @@
  * Reads and writes clipboard text through static members. On mobile the text lives in a static
  * field inside the process. Elsewhere it goes through GUIUtility.systemCopyBuffer, reached by
  * reflection and cached after the first lookup. GetFormat and GetContent split the stored text at
- * its first newline into a header and a body.
+ * its first line break, either "\n" or "\r\n", into a header and a body. The body keeps its own
+ * line endings exactly as stored.
  */
 using System.Reflection;
 using UnityEngine;
@@ -61,12 +62,14 @@
     }
 
     /// <summary>
-    /// Example: "fmt\nbody" gives "fmt". Text without a newline gives an empty string.
+    /// Example: "fmt\nbody" gives "fmt", and so does "fmt\r\nbody". Text without a newline gives an
+    /// empty string.
     /// </summary>
     public static string GetFormat()
     {
         string key = _Clipboard;
-        int idx = key.IndexOf('\n');
+        int breakLength;
+        int idx = FindHeaderBreak(key, out breakLength);
         if (idx > -1)
         {
             return key.Remove(idx, key.Length - idx);
@@ -82,13 +85,37 @@
     public static string GetContent()
     {
         string key = _Clipboard;
-        int idx = key.IndexOf('\n');
+        int breakLength;
+        int idx = FindHeaderBreak(key, out breakLength);
         if (idx > -1)
         {
-            return key.Remove(0, (idx + 1));
+            return key.Remove(0, (idx + breakLength));
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the line break that ends the header. Returns the index where the break starts, or -1
+    /// if there is none, and sets breakLength to 1 for "\n" or 2 for "\r\n".
+    /// </summary>
+    static int FindHeaderBreak(string text, out int breakLength)
+    {
+        breakLength = 0;
+        int idx = text.IndexOf('\n');
+        if (idx < 0)
+        {
+            return -1;
+        }
+
+        if (idx > 0 && text[idx - 1] == '\r')
+        {
+            breakLength = 2;
+            return idx - 1;
+        }
+
+        breakLength = 1;
+        return idx;
     }
 
     public static string GetText()
